The shared string table has labels for every button that spends or earns something: Upgrade, Unlock, Random, Collect and Double Collect. It has no text for when those actions fail. Tapping Upgrade or Unlock without enough coins, upgrading a skill that is already maxed, or a Double Collect that cannot go through all leave each screen to invent its own wording or say nothing. We want a clear, player-facing message for each of these failures, kept in the same table next to the button it belongs to.

The class is a flat table of public static strings that screens read by name, such as StringValue.Upgrade or StringValue.OfflineEaringDoubleCollect. Every entry today is a label or heading for the success path: the button caption, the popup title and the goal text. Nothing in the table describes what the player should see when one of those buttons cannot do its job. That is the gap. The table is the only central place for wording, so any failure feedback either gets hardcoded in a screen script or does not exist.

Four actions clearly have a failure case, going only by the labels the file already holds. Upgrade sits between FireSpeed and FirePower, so the player spends coins on skills. That can fail because the coins do not cover the price, or because the skill has no further level. Unlock and Random belong to the skin shop. Unlock fails for the same coin reason, and Random has nothing to pick once every skin is owned. Double Collect on the offline earnings popup is probably tied to something outside the game's control, such as an ad, so it can be unavailable at the moment the player taps it. Collect and Claim can also be tapped with nothing to hand out.

I will add the failure texts directly beside the label they explain, not in a separate block at the end. NotEnoughCoinsToUpgrade and MaxLevelReached go after Upgrade. NotEnoughCoinsToUnlock and AllSkinsUnlocked go after Unlock. OfflineEaringDoubleCollectFailed and NothingToCollect go after OfflineEaringDoubleCollect. That keeps the file's existing grouping, where each summary comment introduces a cluster of related texts. Someone editing the Upgrade wording then sees its failure text right under it. A single generic "Not enough coins!" would also work, but the upgrade and skin-shop failures read better when they name what could not be bought. Keeping two entries costs nothing.

The OfflineEaring prefix is misspelled, but every existing name in that group uses it, and other code may rely on those names. I keep the prefix for the new double-collect failure text so the group stays searchable as one. No existing name or value changes.

The file's goal strings deliberately hold no format placeholders; the comment above them says numbers are only text. I follow the same rule for the failure messages. None of them contains {0} or similar, so a screen can assign them straight to a label without string.Format. The double-collect text also tells the player what to do instead: "Double Collect is not available right now. Tap Collect to get your coins." The player then has a way forward rather than a dead end.

The file header currently describes the class as holding "UI and goal texts". With failure messages added, that summary would be incomplete. I widen it to mention failure texts and add one sentence saying they sit next to the button whose action they explain, so the placement rule is written down. The header's remark that the fields are neither const nor readonly stays true, because the new fields follow the same public static string pattern.

Two examples show the difference. A player with 40 coins taps Upgrade on a 100-coin fire speed level. Today the table offers nothing, so the screen has no shared message to show. Once the texts exist, it can show StringValue.NotEnoughCoinsToUpgrade, which reads "Not enough coins to upgrade!". A player with every skin taps Random. Today there is again nothing in the table. Afterwards StringValue.AllSkinsUnlocked gives "All skins are already unlocked!". Reading any existing field, for example StringValue.Unlock, still gives "Unlock" exactly as before.

Nothing in the program refers to the new names yet, so no existing screen changes behaviour. Wiring each message into its screen is the natural next step and probably lives in the upgrade, shop and offline-earnings scripts. A small test should read each new field and assert it is non-null, non-empty and free of "{" characters, so nobody later turns one into a format string by accident. It should also assert that the existing label values such as Upgrade, Unlock and OfflineEaringDoubleCollect are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds the game's UI and goal texts as public static strings, read by name without any instance;
+ * Holds the game's UI, failure and goal texts as public static strings, read by name without any
+ * instance; each failure text sits next to the button whose action it explains.
  * the MonoBehaviour part has empty Start and Update methods. The fields are neither const nor
  * readonly, so any code can reassign one at runtime and every later reader sees the new text.
  */
@@ -29,6 +30,14 @@
     /// </summary>
     public static string FireSpeedUnit = "Bullets/s";
     public static string Upgrade = "Upgrade";
+    /// <summary>
+    /// Shown when Upgrade is tapped but the coins do not cover the price of the next level.
+    /// </summary>
+    public static string NotEnoughCoinsToUpgrade = "Not enough coins to upgrade!";
+    /// <summary>
+    /// Shown when Upgrade is tapped on a skill that has no further level.
+    /// </summary>
+    public static string MaxLevelReached = "Max level reached";
     public static string FirePower = "Fire Power";
     public static string Coins = "Coins";
     /// <summary>
@@ -53,6 +62,14 @@
     public static string Players = "Players";
     public static string Unlock = "Unlock";
     /// <summary>
+    /// Shown when Unlock is tapped but the coins do not cover the price of the skin.
+    /// </summary>
+    public static string NotEnoughCoinsToUnlock = "Not enough coins to unlock this skin!";
+    /// <summary>
+    /// Shown when Random is tapped but there is no locked skin left to pick.
+    /// </summary>
+    public static string AllSkinsUnlocked = "All skins are already unlocked!";
+    /// <summary>
     /// Heading of the popup shown on return, followed by its subtitle and its two collect buttons.
     /// </summary>
     public static string OfflineEaringTitle = "while you were away…";
@@ -60,6 +77,14 @@
     public static string OfflineEaringSubTitle = "You earned";
     public static string OfflineEaringCollect = "Collect";
     public static string OfflineEaringDoubleCollect = "Double Collect";
+    /// <summary>
+    /// Shown when Double Collect cannot be completed right now, pointing the player to Collect.
+    /// </summary>
+    public static string OfflineEaringDoubleCollectFailed = "Double Collect is not available right now. Tap Collect to get your coins.";
+    /// <summary>
+    /// Shown when Collect or Claim is tapped but there is nothing to give yet.
+    /// </summary>
+    public static string NothingToCollect = "Nothing to collect yet!";
     public static string NewSkinUnLocked = "New Skin Unlocked!";
     /// <summary>
     /// From here on, goal texts. The numbers in them are only text; no goal threshold is read from
